The permission registry is a flat list of GUIDs and names. Nothing says which permissions belong together, so a screen for reports, tiles or dashboards has to keep its own set of GUIDs and check each one to learn whether anything there is usable. Let callers ask which area a permission belongs to, which registered permissions an area holds, and whether at least one of them is allowed. Permissions registered by callers should be able to join an area too. General ones such as export may stay ungrouped. The existing GUID and name lists, their order and single-permission answers must not change.

The registry knows two things about a permission: its GUID and its "$" name. AddAuthorization puts one into each of two lists, and Init calls it once for every built-in permission except MethodSelectDesign. The order of those calls is loose. MethodEditReport and MethodAddReport stand together, MethodDeleteReport comes well after them, and MethodSetReportVisibility later still. A reader can tell from the names that these four concern reports, but the program has no way to tell.

That matters for any caller that deals with a part of the application rather than a single button. To decide whether a report menu is worth showing at all, it has to know the four GUIDs, call IsAuthorizedFor for each and combine the results. When a fifth report permission is registered, every such place has to be found and extended, and a forgotten one gives a wrong answer without any sign of it. The knowledge of what belongs together should sit where the permissions are registered.

I want a small closed set of areas, so an enum nested in Authorization fits. Its members follow the words already present in the constants: Design, Dashboard, Tile, Report, Filter, Variable, LuaExtension, plus Communication for mail, messages and calls, and Document for scanning, cancelling and transfer states. Other is the first member, hence the value zero, and it means that no area has been assigned.

I could derive the area from the "$" name instead, by looking for "Report" or "Tile" in it. That needs no extra argument, but it is brittle. MethodSetDashboardVisibility and MethodShowActionsOnDashboard carry the word in different positions, and MethodNewMail contains no area word at all. A permission added by a caller can have any name. Stating the area next to the registration is longer but says exactly what is meant.

The other choice the code suggests is a third parallel list. I do not like that one. AuthorizationGuids and AuthorizationNames hand out the live lists, so a caller can already add to or remove from them directly, and a third list would silently drift out of step by index. A dictionary from GUID to area does not depend on positions. If somebody adds a GUID straight to the live list, it simply has no entry in the dictionary and counts as Other.

The two existing lists have to stay exactly as they are. ServerDataFetcher passes both of them to GetClientAuthorizationsMethod, so their contents and order probably reach the server. I therefore keep every registration in its present position and every name with its present spelling, including "$MethodSetGridDesignVisibillity" and the "$MethodDeleteDesign" that goes with MethodDeleteDetailDesign. Sorting Init by area would read better, but it would change the order of what is handed over, and nothing here justifies that.

Registration gets an overload with a third argument, while the two-argument AddAuthorization keeps its signature and its behaviour. The overload records the area first and then calls the existing method, so there is still one place that fills the lists. The order has a purpose: a dictionary refuses a null key, and the exception then comes before either list has grown, so the pairing holds. The two-argument form never touches the dictionary and goes on accepting a null GUID as it does today.

Registering a GUID twice still gives two entries in the lists, but the dictionary holds one area per GUID, so the later area wins for both. I think that is right, since an area is a property of the permission and not of one registration. The query that returns the GUIDs of an area reads the live list and filters it, so a doubled GUID shows up twice there as well, and the order is the order of registration. It returns a new list, which the caller may change without harming the registry.

Init clears both lists before it fills them, and it has to clear the areas too. Otherwise a GUID that a caller had put into Tile, and that Init has just dropped, would still report Tile when asked for its area. The static constructor has to create the dictionary before it calls Init, because the very first registration with an area writes to it.

Five built-in permissions that Init registers stay without an area: the export one, MethodEditHideIcons, MethodEditExpressionField, MethodEditSummaryExtension and MethodDisableEditLua. For the first four the name does not settle where they belong. The last is worded as a prohibition, and counting it as a usable Lua function could make that area look available when nothing in it can be done. Leaving them on the two-argument form is honest, and assigning one later is a single argument.

The question about a whole area is answered by IsAuthorizedFor for each GUID and nothing else. Reading the stored list again in a second method would create a second set of rules that could come to differ from the first. This way the area answer follows the single answers in every state, including the time before Set has stored a list, when with the network available every permission is refused and so is every area. An area with no registered GUIDs gives false, because there is nothing in it to use.

Take a stored list that holds MethodEditReport, MethodAddReport and MethodDeleteReport while the network is available. Today a caller gets false, false and false for those and true for MethodSetReportVisibility, and it has to know all four and combine them itself. With the new query, Area.Report yields true from a single call, because one of its four permissions is allowed. Put MethodSetReportVisibility into the stored list as well and the same call yields false, while Area.Tile is still true as none of its GUIDs is in the list.

Looking up an area is just as plain. For MethodScan the registry can offer only "$MethodScan" today, and the new lookup gives Area.Document. For MethodEditHideIcons it gives Area.Other, and likewise for an unknown GUID or null, so a caller can pass anything it holds without checking first. Matching uses the dictionary's default string comparison, which is ordinal and case-sensitive like the != in IsAuthorizedFor, so both agree on what counts as the same GUID.

A test should pin the two lists first: same GUIDs, same names, same order as before, since that is what other code relies on. Next it should check that Area.Report returns its four GUIDs in registration order, that a permission added with an area appears in it, and that a second Init removes both the entry and its area. For the combined answer it should cover one allowed GUID, none allowed and an empty area. The network state is static, so those cases probably need some care in the setup.

@@ -6,6 +6,7 @@
  * that connector is online, keeps the GUID list it was given. IsAuthorizedFor then treats that
  * list as GUIDs to deny. While the network is available, IsAuthorizedFor can only return true
  * after Set has stored a list, because an unset list denies everything.
+ * A GUID can also be registered for an Area, and IsAnyAuthorizedFor answers for a whole area.
  */
 using Velrinex.Client.Common.DataLayer.ServerClasses;
 using System;
@@ -91,6 +92,29 @@
         /// </summary>
         private static readonly List<string> AuthorizationGuidsList;
         private static readonly List<string> AuthorizationNamesList;
+        /// <summary>
+        /// Holds only GUIDs that were registered with an area. It is keyed by GUID and not by
+        /// index, so changes made directly to the live lists cannot shift the areas.
+        /// </summary>
+        private static readonly Dictionary<string, Area> AreasByGuid;
+
+        /// <summary>
+        /// The part of the application a permission belongs to. Other stands for every permission
+        /// that was registered without an area.
+        /// </summary>
+        public enum Area
+        {
+            Other,
+            Design,
+            Dashboard,
+            Tile,
+            Report,
+            Filter,
+            Variable,
+            LuaExtension,
+            Communication,
+            Document
+        }
 
         /// <summary>
         /// Returns the live list, not a copy, so a caller that adds or removes items here breaks
@@ -118,6 +142,7 @@
         {
             AuthorizationGuidsList = new List<string>();
             AuthorizationNamesList = new List<string>();
+            AreasByGuid = new Dictionary<string, Area>();
             Init();
         }
 
@@ -129,6 +154,16 @@
         {
             AuthorizationGuidsList.Add(guid);
             AuthorizationNamesList.Add(name);
+        }
+
+        /// <summary>
+        /// Registers the permission and assigns it to an area. A GUID has one area, so the last
+        /// call wins. A null GUID is rejected here, before either list has changed.
+        /// </summary>
+        public static void AddAuthorization(string guid, string name, Area area)
+        {
+            AreasByGuid[guid] = area;
+            AddAuthorization(guid, name);
         }
 
         /// <summary>
@@ -142,55 +177,56 @@
         {
             AuthorizationGuidsList.Clear();
             AuthorizationNamesList.Clear();
-            AddAuthorization(MethodDesignList, "$MethodDesignList");
-            AddAuthorization(MethodPrintDesign, "$MethodPrintDesign");
-            AddAuthorization(MethodDesignDetailView, "$MethodDesignDetailView");
+            AreasByGuid.Clear();
+            AddAuthorization(MethodDesignList, "$MethodDesignList", Area.Design);
+            AddAuthorization(MethodPrintDesign, "$MethodPrintDesign", Area.Design);
+            AddAuthorization(MethodDesignDetailView, "$MethodDesignDetailView", Area.Design);
             AddAuthorization(MethodExportExcel, "$MethodExportExcel");
-            AddAuthorization(MethodEditFilter, "$MethodEditFilter");
-            AddAuthorization(MethodSelectDashboard, "$MethodSelectDashboard");
-            AddAuthorization(MethodEditLuaExtension, "$MethodEditLuaExtension");
-            AddAuthorization(MethodEditTile, "$MethodEditTile");
-            AddAuthorization(MethodAddTile, "$MethodAddTile");
-            AddAuthorization(MethodEditReport, "$MethodEditReport");
-            AddAuthorization(MethodAddReport, "$MethodAddReport");
-            AddAuthorization(MethodNewMail, "$MethodNewMail");
-            AddAuthorization(MethodScan, "$MethodScan");
-            AddAuthorization(MethodDeleteTile, "$MethodDeleteTile");
-            AddAuthorization(MethodDeleteDashboard, "$MethodDeleteDashboard");
-            AddAuthorization(MethodAddDashboard, "$MethodAddDashboard");
+            AddAuthorization(MethodEditFilter, "$MethodEditFilter", Area.Filter);
+            AddAuthorization(MethodSelectDashboard, "$MethodSelectDashboard", Area.Dashboard);
+            AddAuthorization(MethodEditLuaExtension, "$MethodEditLuaExtension", Area.LuaExtension);
+            AddAuthorization(MethodEditTile, "$MethodEditTile", Area.Tile);
+            AddAuthorization(MethodAddTile, "$MethodAddTile", Area.Tile);
+            AddAuthorization(MethodEditReport, "$MethodEditReport", Area.Report);
+            AddAuthorization(MethodAddReport, "$MethodAddReport", Area.Report);
+            AddAuthorization(MethodNewMail, "$MethodNewMail", Area.Communication);
+            AddAuthorization(MethodScan, "$MethodScan", Area.Document);
+            AddAuthorization(MethodDeleteTile, "$MethodDeleteTile", Area.Tile);
+            AddAuthorization(MethodDeleteDashboard, "$MethodDeleteDashboard", Area.Dashboard);
+            AddAuthorization(MethodAddDashboard, "$MethodAddDashboard", Area.Dashboard);
             AddAuthorization(MethodEditHideIcons, "$MethodEditHideIcons");
-            AddAuthorization(MethodEditVariable, "$MethodEditVariable");
-            AddAuthorization(MethodDeleteVariable, "$MethodDeleteVariable");
-            AddAuthorization(MethodDeleteFilter, "$MethodDeleteFilter");
-            AddAuthorization(MethodAddLuaExtension, "$MethodAddLuaExtension");
-            AddAuthorization(MethodDeleteLuaExtension, "$MethodDeleteLuaExtension");
-            AddAuthorization(MethodDeleteReport, "$MethodDeleteReport");
-            AddAuthorization(MethodSkypeSMS, "$MethodSkypeSMS");
-            AddAuthorization(MethodSkypeCall, "$MethodSkypeCall");
-            AddAuthorization(MethodSetDashboardVisibility, "$MethodSetDashboardVisibility");
-            AddAuthorization(MethodSetDesignVisibility, "$MethodSetDesignVisibility");
-            AddAuthorization(MethodSetVariableVisibility, "$MethodSetVariableVisibility");
-            AddAuthorization(MethodSetFilterVisibility, "$MethodSetFilterVisibility");
-            AddAuthorization(MethodSetLuaExtensionVisibility, "$MethodSetLuaExtensionVisibility");
-            AddAuthorization(MethodSetTileVisibility, "$MethodSetTileVisibility");
-            AddAuthorization(MethodSetReportVisibility, "$MethodSetReportVisibility");
-            AddAuthorization(MethodSetTransferStateFinished, "$MethodSetTransferStateFinished");
+            AddAuthorization(MethodEditVariable, "$MethodEditVariable", Area.Variable);
+            AddAuthorization(MethodDeleteVariable, "$MethodDeleteVariable", Area.Variable);
+            AddAuthorization(MethodDeleteFilter, "$MethodDeleteFilter", Area.Filter);
+            AddAuthorization(MethodAddLuaExtension, "$MethodAddLuaExtension", Area.LuaExtension);
+            AddAuthorization(MethodDeleteLuaExtension, "$MethodDeleteLuaExtension", Area.LuaExtension);
+            AddAuthorization(MethodDeleteReport, "$MethodDeleteReport", Area.Report);
+            AddAuthorization(MethodSkypeSMS, "$MethodSkypeSMS", Area.Communication);
+            AddAuthorization(MethodSkypeCall, "$MethodSkypeCall", Area.Communication);
+            AddAuthorization(MethodSetDashboardVisibility, "$MethodSetDashboardVisibility", Area.Dashboard);
+            AddAuthorization(MethodSetDesignVisibility, "$MethodSetDesignVisibility", Area.Design);
+            AddAuthorization(MethodSetVariableVisibility, "$MethodSetVariableVisibility", Area.Variable);
+            AddAuthorization(MethodSetFilterVisibility, "$MethodSetFilterVisibility", Area.Filter);
+            AddAuthorization(MethodSetLuaExtensionVisibility, "$MethodSetLuaExtensionVisibility", Area.LuaExtension);
+            AddAuthorization(MethodSetTileVisibility, "$MethodSetTileVisibility", Area.Tile);
+            AddAuthorization(MethodSetReportVisibility, "$MethodSetReportVisibility", Area.Report);
+            AddAuthorization(MethodSetTransferStateFinished, "$MethodSetTransferStateFinished", Area.Document);
             AddAuthorization(MethodEditExpressionField, "$MethodEditExpressionField");
-            AddAuthorization(MethodEditDesign, "$MethodEditDesign");
+            AddAuthorization(MethodEditDesign, "$MethodEditDesign", Area.Design);
             AddAuthorization(MethodEditSummaryExtension, "$MethodEditSummaryExtension");
-            AddAuthorization(MethodCreateVariable, "$MethodCreateVariable");
-            AddAuthorization(MethodCreateFilter, "$MethodCreateFilter");
-            AddAuthorization(MethodEditDashboard, "$MethodEditDashboard");
-            AddAuthorization(MethodShowActionsOnDashboard, "$MethodShowActionsOnDashboard");
-            AddAuthorization(MethodCancelDocument, "$MethodCancelDocument");
-            AddAuthorization(MethodDeleteDetailDesign, "$MethodDeleteDesign");
+            AddAuthorization(MethodCreateVariable, "$MethodCreateVariable", Area.Variable);
+            AddAuthorization(MethodCreateFilter, "$MethodCreateFilter", Area.Filter);
+            AddAuthorization(MethodEditDashboard, "$MethodEditDashboard", Area.Dashboard);
+            AddAuthorization(MethodShowActionsOnDashboard, "$MethodShowActionsOnDashboard", Area.Dashboard);
+            AddAuthorization(MethodCancelDocument, "$MethodCancelDocument", Area.Document);
+            AddAuthorization(MethodDeleteDetailDesign, "$MethodDeleteDesign", Area.Design);
             AddAuthorization(MethodDisableEditLua, "$MethodDisableEditLua");
-            AddAuthorization(MethodSetGridDesignVisibility, "$MethodSetGridDesignVisibillity");
-            AddAuthorization(MethodSetPivotGridVisibility, "$MethodSetPivotGridDesignVisibillity");
-            AddAuthorization(MethodCalculateTransferStateNew, "$MethodCalculateTransferStateNew");
-            AddAuthorization(MethodSetDetailViewDesignVisibility, "$MethodSetDetailViewDesignVisibility");
-            AddAuthorization(MethodDeleteListDesign, "$MethodDeleteListDesign");
-            AddAuthorization(MethodDeletePivotDesign, "$MethodDeletePivotDesign");
+            AddAuthorization(MethodSetGridDesignVisibility, "$MethodSetGridDesignVisibillity", Area.Design);
+            AddAuthorization(MethodSetPivotGridVisibility, "$MethodSetPivotGridDesignVisibillity", Area.Design);
+            AddAuthorization(MethodCalculateTransferStateNew, "$MethodCalculateTransferStateNew", Area.Document);
+            AddAuthorization(MethodSetDetailViewDesignVisibility, "$MethodSetDetailViewDesignVisibility", Area.Design);
+            AddAuthorization(MethodDeleteListDesign, "$MethodDeleteListDesign", Area.Design);
+            AddAuthorization(MethodDeletePivotDesign, "$MethodDeletePivotDesign", Area.Design);
         }
 
         /// <summary>
@@ -230,5 +266,35 @@
             // returns true. An empty list allows every GUID, and duplicate entries change nothing.
             return checkAuthorizationsList.All(xGuid => xGuid != authorizationGuid);
         }
+
+        /// <summary>
+        /// Returns Area.Other for null, for unknown GUIDs and for GUIDs without an area.
+        /// </summary>
+        public static Area GetArea(string authorizationGuid)
+        {
+            Area area;
+            if (authorizationGuid != null && AreasByGuid.TryGetValue(authorizationGuid, out area))
+                return area;
+
+            return Area.Other;
+        }
+
+        /// <summary>
+        /// Returns the registered GUIDs of the area in the order of their registration. The result
+        /// is a new list, so changing it does not affect the registry.
+        /// </summary>
+        public static List<string> GetAuthorizationGuids(Area area)
+        {
+            return AuthorizationGuidsList.Where(xGuid => GetArea(xGuid) == area).ToList();
+        }
+
+        /// <summary>
+        /// True when IsAuthorizedFor allows at least one registered GUID of the area. An area
+        /// without registered GUIDs always gives false.
+        /// </summary>
+        public static bool IsAnyAuthorizedFor(Area area)
+        {
+            return GetAuthorizationGuids(area).Any(xGuid => IsAuthorizedFor(xGuid));
+        }
     }
 }
